The pipe view model only tells callers whether a pipe has any ball valve at all. Code that needs to know how many ball valves a pipe carries, or where they sit among its points, has to filter the points again by itself. The count is worked out only when the points change and is then written straight into the model. I would like the pipe itself to answer three questions: how many ball valves it has, at which point positions they are, and which ball valve is the n-th one. Out-of-range questions should get a harmless answer, not an exception.

Today the pipe view model handles ball valves in three separate places, and each one repeats the same filter, Points.OfType<BallValveViewModel>(). HasAnyBallValve calls Any() on it. The internal EnumerateBallValves returns the filtered sequence, but only to code inside the assembly. OnPointsChanged calls Count() on it and stores the result in Model.BallValvesCount. So a "how many" answer exists, but only as a side effect written into the model. There is no "where" answer anywhere.

The gap is real. Anything that wants to show or check ball valves per pipe has three poor options. It can go to the model and trust that OnPointsChanged has already run. It can reach for the internal enumerator. Or it can redo the OfType filter over Points itself. None of these gives positions. A caller that wants to know whether the second point is a valve, or which valve comes first, has to enumerate and keep its own index. Other view models already cast to PipeViewModel and work with pipes from the outside, for example the system view model iterating its pipes, so a public and consistent answer belongs on the pipe.

I plan to add a public BallValvesCount property next to HasAnyBallValve. It counts through EnumerateBallValves, so it uses exactly the same filter. It is computed on every read and not cached. I considered holding the count in a field set from OnPointsChanged, since that hook already exists. But I cannot be sure it runs once before the first read, for example right after construction with an existing model. A field set there could then report zero for a pipe that already has valves. Computing on demand costs one pass over a short list of points and cannot go stale.

OnPointsChanged then sets Model.BallValvesCount from the new property instead of repeating the filter. The value written is the same as before, because the property counts the same sequence the old expression counted. Two ball valves among five points still write 2. The base call still runs first. I will adjust the summary comment so it says where the number now comes from.

For positions I add a small public region with three members. GetBallValvePositions returns the zero-based indices of the ball valves among the points, as a list. IsBallValveAt answers the question for one index. GetBallValve returns the n-th ball valve in point order. Together they let a caller go from a point index to "is it a valve" and from a valve ordinal to the valve itself without filtering anything.

The positions come from a private iterator in the internal region, placed next to EnumerateBallValves. It walks Points with a plain foreach over object and keeps a running index. It yields the index whenever the element is a BallValveViewModel. I deliberately avoid filtering first and indexing afterwards, because that would number only the valves and not their places among the points. I also avoid OfType<object>() for the walk, because OfType drops null elements. If Points ever held a null, every later index would shift by one. A plain foreach counts every element, null or not.

IsBallValveAt has to agree with that numbering. So it uses Points.Cast<object>().ElementAtOrDefault(index), which also keeps nulls in place, and then tests the result with is BallValveViewModel. A null or any other point type gives false. Indices past the end give default, which is null, and that also gives false. Negative indices are turned away before enumerating, so the rule "out of range means false" is written down in the code and not left to the behaviour of ElementAtOrDefault.

GetBallValve takes an ordinal among the valves, not a point index. So it can use EnumerateBallValves().ElementAtOrDefault(ordinal) directly. Nulls play no part there, since a null is never a ball valve. A negative ordinal returns null explicitly, and an ordinal at or past the count returns null through ElementAtOrDefault. I chose null over an exception because the task asks for harmless answers. Callers can then write "if the first valve exists" without checking the count first.

Take an example with five points, where the second and fourth are ball valves and the others are ordinary points. Today HasAnyBallValve gives true, OnPointsChanged writes 2 into the model, and nothing else is available from outside. After the change, BallValvesCount gives 2 and GetBallValvePositions gives 1 and 3. IsBallValveAt(3) is true, IsBallValveAt(2) is false, and IsBallValveAt(5) and IsBallValveAt(-1) are both false. GetBallValve(0) is the valve at position 1, GetBallValve(1) is the valve at position 3, and GetBallValve(2) is null.

Take a pipe with no ball valves at all. HasAnyBallValve stays false, BallValvesCount is 0, and the positions list is empty, not null. Every IsBallValveAt call and every GetBallValve call returns false or null. OnPointsChanged writes 0 into the model, the same as before.

I leave HasAnyBallValve as it is. It could be rewritten as BallValvesCount > 0, but Any() stops at the first valve found and Count() does not, so there is nothing to gain. Its comment still says it uses the same filter as EnumerateBallValves, and that stays true. EnumerateBallValves stays internal and unchanged, because other code in the assembly probably relies on it. The new public members build on it instead of replacing it.

Nothing a caller relies on today changes. The existing properties, the end point type, CanBeRemovedByUser and the value written into the model all behave as before. The only visible differences are the new public members, plus a sentence in the header comment saying that the count and the positions can now be queried directly and the reworded summary of OnPointsChanged. The solenoid view model's "as PipeViewModel" cast and the system view model's OfType<PipeViewModel>() loop keep compiling and getting the same objects.

The positions follow the order in which Points enumerates. Whether that order runs from one specific end of the pipe to the other is probably decided by the base communication view model. I will not promise a direction in the comments. I only say "in point order", which is what the code actually guarantees.

Tests should pin down a few things. First, the five-point example, covering count, positions and both lookups, including the out-of-range cases on both sides. Second, an empty points collection, where the count is 0, the list is empty and the lookups return false and null. Third, a pipe whose points are all ball valves, where the positions run 0 up to count minus one. Finally, after points are added or removed, BallValvesCount and the model's BallValvesCount must agree, and the positions must reflect the new list without any refresh step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PipeModel for the mounting view. Most properties read straight from the model. Ball
  * valves are found among the pipe's points, and their count is written back to the model whenever
- * the points change. End points created for the pipe use a nested type that casts the base
+ * the points change. The count and the positions of the ball valves among the points can also be
+ * queried directly. End points created for the pipe use a nested type that casts the base
  * end-point members to pipe and item view models.
  */
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         }
 
         /// <summary>
+        /// Number of points of this pipe that are ball valves, counted with the same filter as
+        /// EnumerateBallValves. It is computed from the current points on every read, so it never
+        /// lags behind them.
+        /// </summary>
+        public int BallValvesCount
+        {
+            get { return EnumerateBallValves().Count(); }
+        }
+
+        /// <summary>
         /// Полный код трубы
         /// </summary>
         public string Code
@@ -134,6 +145,48 @@
 
         #endregion
 
+        #region Ball valve positions
+
+        /// <summary>
+        /// Returns the zero-based positions of the ball valves among the pipe's points, in point
+        /// order. For example, ball valves at the second and fourth of five points give 1 and 3.
+        /// A pipe without ball valves gives an empty list.
+        /// </summary>
+        public IList<int> GetBallValvePositions()
+        {
+            return EnumerateBallValvePositions().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the point at the given zero-based position is a ball valve. Positions
+        /// outside the range of the points give false rather than an exception.
+        /// </summary>
+        public bool IsBallValveAt(int pointIndex)
+        {
+            if (pointIndex < 0)
+            {
+                return false;
+            }
+
+            return Points.Cast<object>().ElementAtOrDefault(pointIndex) is BallValveViewModel;
+        }
+
+        /// <summary>
+        /// Returns the ball valve with the given zero-based ordinal among the pipe's ball valves,
+        /// counted in point order, or null when the pipe has fewer ball valves than that.
+        /// </summary>
+        public BallValveViewModel GetBallValve(int ordinal)
+        {
+            if (ordinal < 0)
+            {
+                return null;
+            }
+
+            return EnumerateBallValves().ElementAtOrDefault(ordinal);
+        }
+
+        #endregion
+
         #region Internal members
 
         internal IEnumerable<BallValveViewModel> EnumerateBallValves()
@@ -141,18 +194,37 @@
             return Points.OfType<BallValveViewModel>();
         }
 
+        /// <summary>
+        /// Walks every point, null or not, keeping a running index, and yields the index of each
+        /// point that is a ball valve.
+        /// </summary>
+        private IEnumerable<int> EnumerateBallValvePositions()
+        {
+            int position = 0;
+            foreach (object point in Points)
+            {
+                if (point is BallValveViewModel)
+                {
+                    yield return position;
+                }
+
+                position++;
+            }
+        }
+
         #endregion
 
         #region Overrides of CommunicationViewModelBase
 
         /// <summary>
-        /// The base handling runs first, then the model's BallValvesCount is recomputed from the
-        /// current points. For example, two ball valves among five points give 2.
+        /// The base handling runs first, then the model's BallValvesCount is set from this view
+        /// model's BallValvesCount, which counts the current points. For example, two ball valves
+        /// among five points give 2.
         /// </summary>
         protected override void OnPointsChanged()
         {
             base.OnPointsChanged();
-            Model.BallValvesCount = Points.OfType<BallValveViewModel>().Count();
+            Model.BallValvesCount = BallValvesCount;
         }
 
         #endregion
